When the spreadsheet refuses a single row, the export loses far more than that row. Every later push stops at the same row again, so nothing after it reaches the file, a full sheet is never left for the next one, and closing the export skips releasing the connection. A refused row should cost only itself: all other rows get written, the move to a new sheet still happens, and the connection is always closed. The log should say which rows were left out and why, without flooding, and the item being written at that moment should still be marked as failed, with remarks giving the number of lost rows and the first error.

Flush adds each finished row to dataTable and calls dataAdapter.Update every 1000 rows, and again when rowCount reaches 0x100000 - 1. Close makes one last Update for what remains. All three calls use the adapter as PrepareAdapter leaves it, and the lines around the InsertCommand assignment set nothing about errors. The adapter therefore works in its default mode, where the first row that fails to insert raises an exception and ends the call.

The exception by itself would be tolerable. The trouble is the state it leaves behind. Rows inserted before the failure are accepted and become unchanged, but the refused row and everything after it stay in the Added state. The next Update walks the pending rows in the same order, meets the same refused row first, and stops there again. One bad value thus blocks the rest of the table for good.

Take an export of 2500 rows into a new table where the third row is refused. Under the present lines, the push at row 1000 writes rows 1 and 2 and throws on row 3. The push at row 2000 starts with row 3 and throws at once, and so does the one in Close. The sheet ends up with 2 rows out of 2500, and only the items that happened to trigger a push carry any sign of it.

Two further effects come from the same exception. In Close, the Update sits directly before connection.Close and connection.Dispose, so a throw there jumps over both and the workbook connection stays open until something else cleans it up. In Flush, the full-sheet branch begins with an Update; if that throws, disposing the adapter and moving to a new table are skipped. Since the branch tests rowCount for equality and the counter only moves on from there, the branch is not entered again for that table.

The adapter already has the right switch. With ContinueUpdateOnError set to true, a failing insert puts its message in the RowError of that row and the loop carries on with the next one. I set it in PrepareAdapter beside the insert command, because that is where each new adapter is configured, including the one made for a follow-up sheet.

The switch alone is not enough, for two reasons. Failures would become silent, since Update no longer throws for them. And the refused rows would still be Added, so every later push would try them again and report them again. So I want one private method, PushPendingRows, that runs the Update, looks for rows in error, logs them, and calls RejectChanges on each. For a row that was only ever added, RejectChanges takes it out of the table, which is exactly what ends the retrying.

I considered inserting rows one at a time with a try around each, without the adapter's batch call. That would pin each failure to its own item, but it changes the rhythm of 1000-row pushes and throws away the DataSet arrangement the class is built on. Another option is to catch the exception, remove the offending row and call Update again in a loop. That needs a way of finding the row and is a hand-made version of what the adapter offers already.

With the new lines, the same 2500 rows go differently. The push at 1000 writes 999 rows, finds row 3 in error, logs it and drops it. The push at 2000 sends its 1000 rows and reports nothing. Close sends the last 500. The sheet gains 2499 rows, and the log names row 3 with the provider's own message.

A row number in the log is only useful if it counts what was handed over, not what is left after rejections. I keep rejectedRowCount for that and add it to the row's index plus one. Suppose rows 3 and 7 fail in the first push and row 1500 in the second. Row 3 has index 2 and gives 3. Once it is rejected, row 7 sits at index 5 and the counter is 1, giving 7. In the second push row 1500 sits at index 1497 with the counter at 2, giving 1500. The counter goes back to zero in PrepareAdapter, right after Fill has loaded a fresh dataTable. Rows that Fill brings in from a reused table are counted too, so the numbers follow the table and not the export run.

If the whole batch fails, for example because the disk is full, a log line for each row would mean 1000 entries per push, where today there is one. I cap the detailed entries at ten per push and always write one summary with the total and the first error. The same summary is the method's return value, and null means that every row went through.

Flush must keep telling its caller about trouble. Today a failed push ends with ActionResult at -0x227, the exception text in MetadataRemarks and a TrackMetadata call. I keep the code and the tracking: when the summary is not null, Flush sets both properties, and flag stays false so the finally block still tracks the item. Only the remark's wording changes, from the bare exception message to the summary that contains it. The mark still falls on the item that triggered the push, which may not be the refused one; the row numbers in the log are there to close that gap. Setting the remark before the sheet change also means that a failure while starting the next sheet can still put its own message on top.

The two pushes in Flush can become one. For a full sheet rowCount is 1048575, which leaves 575 when divided by 1000, so the periodic and the full-sheet conditions never hold for the same row. A tableFull flag feeds a single condition for the push and then decides on the sheet change, which now goes ahead even if some rows were refused. I leave rowCount alone when rows are rejected: lowering it would upset the 1000-row rhythm, and the only cost is that a sheet with refused rows ends a few lines short of its limit.

Update can still throw for reasons that belong to no single row, such as a missing table mapping. In Flush that goes on to the existing handler. In Close I put a try and catch around the push alone, log the message under the same name as Close's other entries, and let the Close and Dispose calls after it run. Rows refused in that last push are logged by PushPendingRows and not set on the item, since Close does not set item results for a failed push now. The list export creates this writer by passing itself to the constructor, and neither that call nor any public signature changes.

A test should use a table with a column that refuses one particular value and put that value in an early row. It should check that all other rows arrive, that a second push does not log the refused row again, that the item triggering the push carries -0x227 and a remark with a count of 1, and that the file can be opened exclusively after Close. A second case with more than ten refused rows in one batch should pin down the cap and the total in the summary. The sheet change with a refused row near the limit is also worth a test, though it is slow enough to belong in a separate run.

@@ -81,6 +81,16 @@
         /// accepted it; drives the periodic and full-table flushes in Flush.
         /// </summary>
         private int rowCount;
+        /// <summary>
+        /// Rows PushPendingRows has taken out of the current dataTable because the file refused
+        /// them; added to a row's index to give its number in the log.
+        /// </summary>
+        private int rejectedRowCount;
+        /// <summary>
+        /// Most refused rows that are logged one by one in a single push; the summary entry covers
+        /// the rest.
+        /// </summary>
+        private const int MaxLoggedRowErrors = 10;
         #region Constructor
         /// <summary>
         /// Both constructors leave the path, connection and adapter empty, so Open must run before
@@ -224,9 +234,16 @@
                 {
                     if (this.dataAdapter != null)
                     {
-                        // Rows added since Flush's last Update reach the file only through this
-                        // call.
-                        this.dataAdapter.Update(this.dataSet, this.tableName);
+                        // Rows added since Flush's last push reach the file only through this
+                        // call. A failure is logged here so that the connection is still released.
+                        try
+                        {
+                            this.PushPendingRows(StringTable.ΰ());
+                        }
+                        catch (Exception ex)
+                        {
+                            Diagnostics.LogProvider.GetErrorLogWriter().WriteToLog(StringTable.ReadStringAt12488Len26(), StringTable.ΰ(), ex.Message);
+                        }
                     }
                     this.connection.Close();
                     this.connection.Dispose();
@@ -538,16 +555,24 @@
                 // If no adapter was prepared, dataTable is null, so this throws and the catch sets
                 // ActionResult to -0x227.
                 this.dataTable.Rows.Add(this.currentRow);
-                if ((this.rowCount % 1000) == 0)
-                {
-                    this.dataAdapter.Update(this.dataSet, this.tableName);
-                }
-                // 0x100000 is 1,048,576, the sheet row limit, less one row for the header: the rest
-                // is flushed, the adapter, set and table are dropped, and writing goes on in the
-                // next free sheet.
-                if (this.rowCount == 0x100000 - 1)
-                {
-                    this.dataAdapter.Update(this.dataSet, this.tableName);
+                string pushError = null;
+                // 0x100000 is 1,048,576, the sheet row limit, less one row for the header.
+                bool tableFull = this.rowCount == 0x100000 - 1;
+                if (tableFull || (this.rowCount % 1000) == 0)
+                {
+                    pushError = this.PushPendingRows(StringTable.Ι());
+                    if (pushError != null)
+                    {
+                        // The mark goes on the item that triggered the push; the log names the
+                        // rows that were refused.
+                        this.qi.ActionResult = -0x227;
+                        this.qi.MetadataRemarks = pushError;
+                    }
+                }
+                // Once a full table is pushed, the adapter, set and table are dropped and writing
+                // goes on in the next free sheet, even when some rows were refused.
+                if (tableFull)
+                {
                     this.dataAdapter.Dispose();
                     this.dataAdapter = null;
                     this.dataSet.Dispose();
@@ -573,7 +598,7 @@
                     // and insert statements from it.
                     this.WriteRows(this.recordEnumerator);
                 }
-                flag = true;
+                flag = (pushError == null);
             }
             catch (Exception exception)
             {
@@ -588,6 +613,40 @@
                     this.qi.TrackMetadata();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the rows added since the last push to the table. Rows the file refuses are logged
+        /// under methodName and taken out of dataTable, so later pushes do not meet them again.
+        /// Returns null when every row was written, otherwise a text with the number of refused
+        /// rows and the first error.
+        /// </summary>
+        private string PushPendingRows(string methodName)
+        {
+            this.dataAdapter.Update(this.dataSet, this.tableName);
+            if (!this.dataTable.HasErrors)
+            {
+                return null;
+            }
+
+            DataRow[] failedRows = this.dataTable.GetErrors();
+            // Built first, because RejectChanges below discards the row and its error text.
+            string summary = string.Format("{0} row(s) could not be written to {1}. First error: {2}", failedRows.Length, this.tableName, failedRows[0].RowError);
+            for (int i = 0; i < failedRows.Length; i++)
+            {
+                if (i < MaxLoggedRowErrors)
+                {
+                    // Each rejected row shifts the later ones up by one; the counter makes up
+                    // for that.
+                    int rowNumber = this.dataTable.Rows.IndexOf(failedRows[i]) + 1 + this.rejectedRowCount;
+                    Diagnostics.LogProvider.GetErrorLogWriter().WriteToLog(StringTable.ReadStringAt12488Len26(), methodName, string.Format("Row {0} of {1} was not written: {2}", rowNumber, this.tableName, failedRows[i].RowError));
+                }
+                // A row that was only ever added is removed from the table by this call.
+                failedRows[i].RejectChanges();
+                this.rejectedRowCount++;
+            }
+            Diagnostics.LogProvider.GetErrorLogWriter().WriteToLog(StringTable.ReadStringAt12488Len26(), methodName, summary);
+            return summary;
         }
 
         /// <summary>
@@ -649,6 +708,10 @@
                         // them again.
                         this.dataAdapter.Fill(this.dataSet, this.tableName);
                         this.dataTable = this.dataSet.Tables[this.tableName];
+                        this.rejectedRowCount = 0;
+                        // A refused row gets its message in RowError and Update goes on with the
+                        // next one; PushPendingRows collects those rows afterwards.
+                        this.dataAdapter.ContinueUpdateOnError = true;
                         this.dataAdapter.InsertCommand = new OleDbCommand(this.insertQuery, this.connection);
                         // One VarChar parameter per qh entry, fed from the column of the same
                         // name; OleDb binds parameters by position, so qh's order must match the
